The source line for a layer only tells part of the story. When a layer is resolved from a def alone, apparel defs never show their worn texture path. That path appears only when a live thing is passed in. Mask textures on graphicData are never reported. Nothing reflects what a thing actually draws when a style or variant graphic replaces the def's texture, so the line can point at the wrong file. The source text should report the def's worn and mask paths in every case. It should also add the live thing's graphic and style paths, but only where they differ from what the def already says.

Today the resolver builds its list in two uneven ways. `AddDefSources` reads four flat members by name: `texPath`, `texturePath`, `uiIconPath` and `iconPath`. Then it fetches `graphicData` by name and casts it to `GraphicData` to get `texPath`. Separately, `SourceFromThingAndMaterial` checks `thing.def.apparel.wornGraphicPath` through typed access, after `AddDefSources` returns. So the worn path is a thing-only feature. `SourceFromDefAndMaterial` never produces it, even when the def it is handed is an apparel `ThingDef`. The scanner resolves several layers through the def-only entry point, so those layers lose the worn path.

There are other gaps. A mask texture (`graphicData.maskPath`) decides how stuff and colour tint the texture, and the resolver never reports it. Nothing on the thing itself is consulted either. Everything comes from the def, yet what a thing draws can differ: a style replaces the graphic, and random or variant graphics pick their own path. For a tool meant to answer "which file is this layer drawn from", that is the biggest hole.

The hard-coded reads are the root cause. Each nested value needs its own block with its own type check, as the apparel block and the `graphicData` cast show. Reaching one level deeper means another bespoke block. I want one mechanism instead: a dotted member path such as `apparel.wornGraphicPath`, walked one member at a time with `PIC_Reflection.GetMemberValue`, whose last step is read with `PIC_Reflection.GetString`. The def probe then becomes an ordered table: `texPath`, `texturePath`, `uiIconPath`, `iconPath`, `graphicData.texPath`, `graphicData.maskPath`, `apparel.wornGraphicPath`. The label of each entry is the path itself. So `graphicData.texPath=` and `apparel.wornGraphicPath=` keep exactly the text they carry today.

I keep the typed `ThingDef` block at the top of `AddDefSources`. It puts `graphicData.texPath` first for thing defs, and callers and tests probably rely on that order. Its comment about the second copy being dropped by `JoinUnique` stays true, because the table still reads `graphicData.texPath` later. Placing `apparel.wornGraphicPath` last in the table matters for the thing path. Today the worn path is appended right after `AddDefSources` returns and before the material. With the apparel read folded into the table, it lands in the same relative spot, and the separate apparel block in `SourceFromThingAndMaterial` goes away. Only new entries are inserted around existing ones.

One behaviour widens. The old reflection read of `graphicData` required the value to be a `GraphicData`. The path walk accepts any object that has a `texPath` member. For real defs that is the same thing. For unusual def types it now reports a path that was silently skipped before. I think that is what "probe by name" was always meant to do.

For the live thing, a second table holds `Graphic.path`, `Graphic.maskPath` and `StyleDef.graphicData.texPath`, reported under a `thing.` prefix so nobody confuses them with def members. These often just repeat the def's texture; an unstyled item's graphic path is usually its `graphicData.texPath`. Reporting them unconditionally would double the noise on most cells, and `JoinUnique` cannot help because the labels differ. So a thing entry is added only when no part collected so far ends with `=` followed by the same value. The comparison is ordinal, since paths are not linguistic text. The thing is probed only inside the existing `thing.def != null` branch. A thing without a def is already treated as having no source, and its graphic getter would have nothing to build from anyway.

I reject a typed approach for the thing side, such as reading `thing.Graphic` and `thing.StyleDef` directly. The resolver already leans on name-based probing so that any def type can contribute. Typed access would also tie this code to member shapes that the lightweight types used by the tests probably do not have. By name, a missing member simply yields nothing. `PIC_Reflection.GetMemberValue` probably returns null for a member that does not exist, since it is already asked for `graphicData` on every kind of def, including roofs and terrain. Whether it also reads properties, which `Graphic` and `StyleDef` are, still has to be checked. If it only reads fields, the thing entries stay empty and nothing breaks.

The walk stops at the first null step and returns null. That covers a def with no `apparel`, a `graphicData` with no mask, and a thing with no style. Empty strings add nothing, exactly as the old `AddStringMember` did. A path with no dots walks zero steps and reads the member directly, so the four flat names behave as before.

Take an apparel `ThingDef` whose `graphicData.texPath` is `Things/Item/Cap` and whose `apparel.wornGraphicPath` is `Things/Worn/Cap`, with no mask, passed to `SourceFromDefAndMaterial` with a null material. Today that gives `graphicData.texPath=Things/Item/Cap`. With the new lines it gives `graphicData.texPath=Things/Item/Cap | apparel.wornGraphicPath=Things/Worn/Cap`. Passed as a live thing to `SourceFromThingAndMaterial` with a material, the result keeps today's two path entries followed by the material description. If the thing's graphic path is also `Things/Item/Cap`, no `thing.` entry appears. If a style draws `Things/Styled/Cap` instead, `thing.Graphic.path=Things/Styled/Cap` appears before the material. The second one is suppressed, because the check looks at everything collected before it, including the first thing entry, and compares values, and the first of the two carries the same value.

Existing expectations should hold. Null inputs still give `-`. The terrain case with `texturePath` and `texPath` still reads `texPath` first, then `texturePath`. The thing-plus-material case adds nothing new, unless the test's `Thing` type happens to expose a graphic member with a path different from the def's, which is unlikely for a simple stand-in. The file header comment lists the probed members, so it has to be rewritten. The comment above the by-name read gains a note about dotted paths and missing steps.

Tests should pin down several things. A def-only apparel def now reports its worn path. A mask path appears right after the texture path. A null step in the middle of a path adds nothing. A `ThingDef` still leads with `graphicData.texPath` and never repeats it. A thing whose graphic path matches a def path adds no `thing.` entry, while a differing one does, and it sits before the material description.

@@ -1,8 +1,10 @@
 /*
  * Builds the one-line source text shown for each layer. It collects texture-path members from a
- * def plus a description of the material, then joins them with " | ". A ThingDef adds its
- * graphicData.texPath and apparel adds its worn graphic path. Any def is also probed by name for
- * texPath, texturePath, uiIconPath, iconPath and graphicData.
+ * def, from the live thing when there is one, plus a description of the material, then joins them
+ * with " | ". A ThingDef adds its graphicData.texPath first. Any def is then probed by name, along
+ * dotted member paths, for texPath, texturePath, uiIconPath, iconPath, graphicData.texPath,
+ * graphicData.maskPath and apparel.wornGraphicPath. A thing is probed for its live graphic and
+ * style paths, which are only shown when no earlier entry already carries the same path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,27 @@
 {
     public static class PIC_SourceResolver
     {
+        // Member paths read by name from any def, in output order. Each dotted step is one member.
+        private static readonly string[] DefMemberPaths =
+        {
+            "texPath",
+            "texturePath",
+            "uiIconPath",
+            "iconPath",
+            "graphicData.texPath",
+            "graphicData.maskPath",
+            "apparel.wornGraphicPath"
+        };
+
+        // Member paths read by name from the live thing. These follow what is actually drawn,
+        // which can differ from the def when a style or a variant graphic applies.
+        private static readonly string[] ThingMemberPaths =
+        {
+            "Graphic.path",
+            "Graphic.maskPath",
+            "StyleDef.graphicData.texPath"
+        };
+
         public static string SourceFromThingAndMaterial(
             Thing thing,
             Material mat)
@@ -22,14 +45,7 @@
             if (thing != null && thing.def != null)
             {
                 AddDefSources(parts, thing.def);
-
-                if (thing.def.apparel != null &&
-                    !string.IsNullOrEmpty(thing.def.apparel.wornGraphicPath))
-                {
-                    parts.Add(
-                        "apparel.wornGraphicPath=" +
-                        thing.def.apparel.wornGraphicPath);
-                }
+                AddThingSources(parts, thing);
             }
 
             if (mat != null)
@@ -68,38 +84,72 @@
                 parts.Add("graphicData.texPath=" + thingDef.graphicData.texPath);
             }
 
-            // Reading by name lets any def type supply these paths; a value that is null or empty
-            // adds nothing.
-            AddStringMember(parts, defObj, "texPath");
-            AddStringMember(parts, defObj, "texturePath");
-            AddStringMember(parts, defObj, "uiIconPath");
-            AddStringMember(parts, defObj, "iconPath");
+            // Reading by name lets any def type supply these paths, and a dotted path walks
+            // nested members one step at a time; a value that is null or empty, or a step that
+            // is missing, adds nothing.
+            foreach (string path in DefMemberPaths)
+                AddMemberPath(parts, defObj, path, "");
+        }
 
-            object gd = PIC_Reflection.GetMemberValue(
-                defObj,
-                "graphicData");
+        private static void AddThingSources(List<string> parts, Thing thing)
+        {
+            if (thing == null)
+                return;
 
-            GraphicData graphicData = gd as GraphicData;
+            foreach (string path in ThingMemberPaths)
+            {
+                string value = ReadMemberPath(thing, path);
 
-            if (graphicData != null && !string.IsNullOrEmpty(graphicData.texPath))
-            {
-                parts.Add(
-                    "graphicData.texPath=" +
-                    graphicData.texPath);
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                // The live graphic usually repeats a def path; only a path that no earlier entry
+                // already names is worth showing.
+                string suffix = "=" + value;
+
+                if (parts.Any(p => p != null &&
+                        p.EndsWith(suffix, System.StringComparison.Ordinal)))
+                    continue;
+
+                parts.Add("thing." + path + suffix);
             }
         }
 
-        private static void AddStringMember(
+        private static void AddMemberPath(
             List<string> parts,
             object obj,
-            string memberName)
+            string memberPath,
+            string labelPrefix)
         {
-            string value = PIC_Reflection.GetString(
-                obj,
-                memberName);
+            string value = ReadMemberPath(obj, memberPath);
 
             if (!string.IsNullOrEmpty(value))
-                parts.Add(memberName + "=" + value);
+                parts.Add(labelPrefix + memberPath + "=" + value);
+        }
+
+        private static string ReadMemberPath(object obj, string memberPath)
+        {
+            // Every step but the last is read as an object; the last is read as a string. A null
+            // at any step ends the walk with no value.
+            string[] steps = memberPath.Split('.');
+            object current = obj;
+
+            for (int i = 0; i < steps.Length - 1; i++)
+            {
+                if (current == null)
+                    return null;
+
+                current = PIC_Reflection.GetMemberValue(
+                    current,
+                    steps[i]);
+            }
+
+            if (current == null)
+                return null;
+
+            return PIC_Reflection.GetString(
+                current,
+                steps[steps.Length - 1]);
         }
 
         private static string JoinUnique(List<string> parts)
